When a background is painted, the sizes of the white highlight band and of the glass overlay are worked out twice: once for rounded shapes and once for plain rectangles. The arithmetic is the same in both, so any adjustment to where the split falls has to be made in two places, and missing one would make rounded and square controls drift apart. Each of the two areas should be defined in one place that both shapes share. Everything painted must stay exactly as it is, for every gradient mode, and callers should notice nothing.

The background renderer has one branch for rounded shapes and one for plain rectangles, and each works out two areas for itself. The first is the highlight band, held in tempRect, which covers the leading basePosition fraction of rect. The second is the glass area, held in rectF, which begins at the split and extends for twice the remaining length. Both depend only on rect, basePosition and mode, and none of those has anything to do with whether the corners are rounded.

So the same if/else on LinearGradientMode.Vertical is written four times, in two pairs. I compared the pairs line by line and the arithmetic is identical. The highlight copies even share a small oddity: the vertical case reads tempRect.Height while the other case reads rect.Width. That makes no difference, because tempRect has just been copied from rect, but it makes a reader stop and check, and they have to do it twice.

The cost is in maintenance. Rounded and square controls are meant to look like the same material, and the highlight and the glass must meet at the same split. If somebody changes the factor of 2 or the truncation in one branch only, the code still compiles and still paints something plausible. The mismatch would only show when two styles sit side by side.

I want one definition per area, so I add two private static functions, GetHighlightRect and GetGlassRect. Each takes the rectangle, the base position and the mode, and returns the finished area. The branches keep their tempRect and rectF locals and fill each with a single call, so the painting that follows reads as it did. What really differs between them stays in each branch.

The code also suggests merging the two branches outright, and I decide against that. The rounded branch builds a path with RoundStyle.Top for the highlight, whereas the plain one calls FillRectangle directly, and the glass call passes 170 in one and 200 in the other. A merged version would need the style tested again at each step, or a plain rectangle pushed through path filling, which might not cover exactly the same pixels. Sharing only the geometry removes the repetition without touching how anything is filled.

Another option is to compute both areas once, ahead of the style test. That would do the work even when the alpha check or drawGlass says the area is not needed, and it would move the values far from where they are used. A single function returning both areas has a similar drawback, and it would also blur the fact that one result is in whole pixels and the other is not. Two small functions with different return types, Rectangle and RectangleF, say that plainly.

Take a rectangle at 0,0 that is 100 wide and 30 high, with basePosition 0.45 and vertical mode. Today tempRect.Height becomes (int)(30 * 0.45), which is 13, while rectF.Y becomes 13.5 and rectF.Height becomes (30 - 13.5) * 2, which is 33. With the shared functions the highlight is again 13 high, and the glass again starts at 13.5 with a height of 33, since the expressions and their operand types are carried over as they stand. The width stays 100 in both areas, because the vertical case never touches it.

For the other direction, take X = 10, a width of 50 and horizontal mode with the same 0.45. The highlight keeps X at 10 and gets a width of 22, because 22.5 is cut down. The glass starts at 10 + 22.5 = 32.5 and is (50 - 22.5) * 2 = 55 wide. Today's lines give those values in both branches, and the new functions give them too.

A few edges need to survive. The test is for Vertical against everything else, so the two diagonal modes currently take the horizontal path; I keep the plain else so that they still do. Truncation also stays a cast and not a rounding, which matters for tiny rectangles: a height of 2 gives (int)0.9, so the band is 0 high, exactly as now. I add no minimum size, because that would alter what is painted.

Rectangle is a struct, so GetHighlightRect can shrink its own parameter and return it without affecting the caller's rect. That matters because rect is still needed at full size for the glass calculation that follows. GetGlassRect starts from the implicit conversion to RectangleF, as the current code does, and reads its inputs from the integer rectangle throughout. The assignment to Y therefore cannot leak into the height.

Nothing changes for callers. SkinFormStyleRenderer calls RenderBackgroundInternal, and no signature of that method is altered. The new functions are private, so they add nothing to what the rest of the program can reach. The comments beside the rounded branch, with their worked numbers of 13, 13.5 and 33, stay true and stay where they are. The overview at the top of the file gets a sentence about the two functions, because it serves as a map of what the file contains.

A test should go through the painted result, since the geometry itself is private. I would render onto a bitmap for a rounded style and for RoundStyle.None, in vertical and horizontal mode, with the glass switched on and a base colour whose alpha is above 80, then compare the pixels with images captured before the change. One diagonal mode belongs in that set, to pin down that it follows the horizontal path. A rectangle whose length times basePosition has a fractional part above one half is also worth including, because that is where a slip between truncating and rounding would show.

@@ -5,7 +5,8 @@
  * from one base color with GetColor and fills a rounded path or a plain rectangle. It can then add
  * a top highlight, a glass overlay and a double border. The ColorBlend overload does the same fill
  * and border with a caller-made blend, but draws no highlight or glass. RenderAlphaImage draws an
- * image with its opacity scaled.
+ * image with its opacity scaled. GetHighlightRect and GetGlassRect work out where the highlight
+ * and the glass go, for the rounded and the plain branch alike.
  */
 using System;
 using System.Drawing;
@@ -80,16 +81,7 @@
                         // transparent bases get no white band. It covers the leading basePosition
                         // fraction: a rectangle 30 pixels high in vertical mode gets a band of
                         // (int)(30 * 0.45) = 13 pixels.
-                        Rectangle tempRect = rect;
-
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            tempRect.Height = (int)(tempRect.Height * basePosition);
-                        }
-                        else
-                        {
-                            tempRect.Width = (int)(rect.Width * basePosition);
-                        }
+                        Rectangle tempRect = GetHighlightRect(rect, basePosition, mode);
                         // The highlight always uses RoundStyle.Top, even in horizontal mode, and
                         // is filled with white at alpha 128 over the gradient.
                         using (GraphicsPath path = GraphicsPathHelper.CreatePath(tempRect, roundWidth, RoundStyle.Top, false))
@@ -106,17 +98,7 @@
                         // The glass rectangle starts at the split and is twice as long as the
                         // remaining part, so it reaches past the far edge. For a height of 30 and
                         // 0.45 it starts 13.5 pixels down and is 33 pixels tall.
-                        RectangleF rectF = rect;
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            rectF.Y = rect.Y + rect.Height * basePosition;
-                            rectF.Height = (rect.Height - rect.Height * basePosition) * 2;
-                        }
-                        else
-                        {
-                            rectF.X = rect.X + rect.Width * basePosition;
-                            rectF.Width = (rect.Width - rect.Width * basePosition) * 2;
-                        }
+                        RectangleF rectF = GetGlassRect(rect, basePosition, mode);
 
                         ControlPaintEx.DrawGlass(g, rectF, 170, 0);
                     }
@@ -154,16 +136,7 @@
                     //画上端反光面
                     if (baseColor.A > 80)
                     {
-                        Rectangle tempRect = rect;
-
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            tempRect.Height = (int)(tempRect.Height * basePosition);
-                        }
-                        else
-                        {
-                            tempRect.Width = (int)(rect.Width * basePosition);
-                        }
+                        Rectangle tempRect = GetHighlightRect(rect, basePosition, mode);
                         using (SolidBrush sb = new SolidBrush(Color.FromArgb(128, Color.White)))
                         {
                             g.FillRectangle(sb, tempRect);
@@ -172,17 +145,7 @@
 
                     if (drawGlass)
                     {
-                        RectangleF rectF = rect;
-                        if (mode == LinearGradientMode.Vertical)
-                        {
-                            rectF.Y = rect.Y + rect.Height * basePosition;
-                            rectF.Height = (rect.Height - rect.Height * basePosition) * 2;
-                        }
-                        else
-                        {
-                            rectF.X = rect.X + rect.Width * basePosition;
-                            rectF.Width = (rect.Width - rect.Width * basePosition) * 2;
-                        }
+                        RectangleF rectF = GetGlassRect(rect, basePosition, mode);
 
                         ControlPaintEx.DrawGlass(g, rectF, 200, 0);
                     }
@@ -203,6 +166,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the leading basePosition fraction of rect, cut down to whole pixels.
+        /// </summary>
+        private static Rectangle GetHighlightRect(Rectangle rect, float basePosition, LinearGradientMode mode)
+        {
+            if (mode == LinearGradientMode.Vertical)
+            {
+                rect.Height = (int)(rect.Height * basePosition);
+            }
+            else
+            {
+                rect.Width = (int)(rect.Width * basePosition);
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the area that starts at the split and is twice as long as the rest of rect.
+        /// </summary>
+        private static RectangleF GetGlassRect(Rectangle rect, float basePosition, LinearGradientMode mode)
+        {
+            RectangleF glassRect = rect;
+
+            if (mode == LinearGradientMode.Vertical)
+            {
+                glassRect.Y = rect.Y + rect.Height * basePosition;
+                glassRect.Height = (rect.Height - rect.Height * basePosition) * 2;
+            }
+            else
+            {
+                glassRect.X = rect.X + rect.Width * basePosition;
+                glassRect.Width = (rect.Width - rect.Width * basePosition) * 2;
+            }
+
+            return glassRect;
         }
 
         /// <summary>
